Concrete slab labels are handled inconsistently between looking a slab up and adding one. A slab labelled from its material name is looked up by the first 19 characters but added under the full name, so a long material name may never be found again and each request can add another copy. New labels are also checked for clashes against non-composite deck names, not other concrete slabs, so two slabs can share a label. Slabs should get labels distinct among concrete slabs, and asking again for the same slab should return the one already there. Names supplied for a slab stay whole.

The lookup and the creation of a concrete slab each decide for themselves what the slab is called, and they disagree. GetMatchingConcreteSlabFromModel falls back to the material name when slabName is empty and cuts it to 19 characters before comparing it with strLabel. AddConcreteSlabToModel makes the same fallback but passes the material name on uncut. A label written by one is therefore not always the label the other searches for.

Take the material name "Normal Weight Conc. 4000 psi" with no slab name and a thickness of 6. At present the lookup compares "Normal Weight Conc.", which is exactly 19 characters, while the slab is added as "Normal Weight Conc. 4000 psi". If the model keeps that label whole, the next request for the same slab fails the label test and adds another. With one shared rule for the label, the slab is added as "Normal Weight Conc." and the next lookup compares against that same text.

The second fault is in the uniqueness check. The proposed name is made unique against GetNoncompDeckNamesList, which by its name holds non-composite decks. A material called "4000 psi" used at thicknesses 6 and 8 therefore proposes "4000 psi" both times, and nothing in the check notices that a concrete slab already has it. Conversely, a non-composite deck called "4000 psi" makes the slab take some other label, which the lookup for "4000 psi" then rejects. The list to check is the set of labels in the concrete slab table itself.

These two faults have to be fixed together. Once material names are cut before being written, "Normal Weight Conc. 4000 psi" and "Normal Weight Conc. 5000 psi" both want the label "Normal Weight Conc.", so clashes between concrete slabs become more likely. Shortening alone would trade repeated slabs for ambiguous labels.

Correcting the uniqueness check alone would also do harm. Today the slab of thickness 8 shares the label "4000 psi", so the lookup can still pick it out by thickness, provided the model accepts the duplicate. Once it receives a distinct label, a comparison with plain "4000 psi" fails, and every later request adds one more slab. The lookup therefore has to recognise the labels that the uniqueness step hands out.

I don't want to copy the suffix format of StringUtils.GetUniqueName, nor accept any label that merely starts with the wanted one, since "Slab 10" is not a variant of "Slab 1". Instead I ask GetUniqueName itself: starting from the wanted label, as long as the candidate exists among the concrete slabs I record it and ask for the next name given those already recorded. That walks the names a new slab would have had to step past. If the wanted label is not in the table at all, there are no variants and the lookup behaves as a plain comparison. This assumes GetUniqueName offers the first free name in a fixed order, which is probably so but should be checked.

For the 4000 psi example, the first slab has the wanted label and fails on thickness. The second carries whatever GetUniqueName returned when "4000 psi" was taken, and the walk produces that same name, so its material and thickness decide the match. An exactly labelled slab should still win, so I return it at once and keep only the first variant match in reserve until the loop ends. A slab that is found today by its exact label is still the one returned.

There are some edges to hold on to. A null label matches any slab today, and an empty one matches only an empty label, so when the material has no name the lookup falls back to the slabName it was given. The walk ignores null and empty labels, and it stops if a candidate repeats, so an unexpected answer from GetUniqueName cannot make it spin. If a user deletes a variant from the middle of the series, later ones are not reached and a new slab fills the gap, which seems acceptable.

Supplied slab names longer than 19 characters are already compared and written whole on both sides, so I leave them alone. The surface member handler obtains its slabs through GetConcreteSlab, whose signature does not need to change; what it notices is the shorter or distinct label on new slabs and the reuse of existing ones. A model that already holds a full-length material label will gain one slab with the short label, and later requests should settle on that.

Tests should request a slab with a 28-character material name twice and expect one table entry. They should request one material at 6 and 8, then both again, and expect two entries with different labels. Two materials sharing their first 19 characters deserve the same check, as does a slab whose name equals a non-composite deck's. One more case should hold an exact match and a variant with equal properties and expect the exact one. All of these need concrete with its properties filled in, because MaterialUtils.ConcreteMatch still has its say.

@@ -273,6 +273,41 @@
 
         #region Deck Conversion Methods
         #region Concrete Slab Conversion Methods
+        // The label of a slab is its own name, or else the first 19 characters of the material name.
+        // Matching and adding both use this, so that an added slab is found again.
+        private static string GetConcreteSlabLabel(string slabName, IIsmConcrete slab)
+        {
+            if (!string.IsNullOrEmpty(slabName))
+                return slabName;
+
+            string name = slab.Name;
+            return (name != null && name.Length > 19) ? name.Substring(0, 19) : name;
+        }
+
+        private static List<string> GetConcreteSlabLabels(IConcSlabProps slabProps)
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < slabProps.GetCount(); i++)
+            {
+                labels.Add(slabProps.GetAt(i).strLabel);
+            }
+            return labels;
+        }
+
+        // Gets the label and the names made unique from it, as far as they are in use already.
+        private static List<string> GetLabelVariants(string label, List<string> existingLabels)
+        {
+            List<string> variants = new List<string>();
+            string candidate = label;
+            while (!string.IsNullOrEmpty(candidate) && !variants.Contains(candidate)
+                && existingLabels.Contains(candidate, StringComparer.InvariantCultureIgnoreCase))
+            {
+                variants.Add(candidate);
+                candidate = StringUtils.GetUniqueName(label, variants);
+            }
+            return variants;
+        }
+
         /// <summary>
         /// Match current concrete slab in the model, returns null if none matches
         /// </summary>
@@ -283,26 +318,17 @@
         public IConcSlabProp GetMatchingConcreteSlabFromModel(string slabName, IIsmConcrete slab, double thickness)
         {
             IConcSlabProps rssMaterials = m_RssData.Model.GetConcreteSlabProps();
+            string label = GetConcreteSlabLabel(slabName, slab) ?? slabName;
+            List<string> labelVariants = GetLabelVariants(label, GetConcreteSlabLabels(rssMaterials));
+            IConcSlabProp variantMatch = null;
             //Find match in RSS
             for (int i = 0; i < rssMaterials.GetCount(); i++)
             {
                 IConcSlabProp rssDeckProp = rssMaterials.GetAt(i);
 
-                // slabName is filled only on the first pass, because once it is set it is no
-                // longer empty, so the same label is used for every slab in the loop.
-                if(string.IsNullOrEmpty(slabName))
-                {
-                    if(slab.Name != null)
-                        slabName = slab.Name;
-                    // Only the first 19 characters of the material name are used for label
-                    // matching, since this is the only name length that is compared here.
-                    if(slabName != null && slabName.Length > 19)
-                        slabName = slabName.Substring(0,19);
-
-                }
-
                 // A null name matches any label. Labels are compared ignoring case.
-                bool labelMatch = (slabName == null || slabName.Equals(rssDeckProp.strLabel, StringComparison.InvariantCultureIgnoreCase));
+                bool labelMatch = (label == null || label.Equals(rssDeckProp.strLabel, StringComparison.InvariantCultureIgnoreCase));
+                bool variantLabelMatch = labelVariants.Contains(rssDeckProp.strLabel, StringComparer.InvariantCultureIgnoreCase);
                 // The model unit weight is rounded to 5 places after the 1728 division, mirroring
                 // the rounding in AddConcreteSlabToModel so that a slab written there compares
                 // equal here.
@@ -313,9 +339,14 @@
                 {
                     return rssDeckProp;
                 }
-            }
-            //No matching slab found
-            return null;
+                // A label made unique when the slab was added counts only if no exact label matches.
+                if (matlMatch && thicknessMatch && variantLabelMatch && variantMatch == null)
+                {
+                    variantMatch = rssDeckProp;
+                }
+            }
+            //No exact label found, this is null if there is no variant either
+            return variantMatch;
         }
 
         /// <summary>
@@ -335,13 +366,10 @@
                                         && concSlab.ElasticModulusCalc != IsmConcretePropertyCalc.DataProvidedInSetPropertyCommand;
             IConcSlabProps compDeckProps = m_RssData.Model.GetConcreteSlabProps();
 
-            //if the name of the deck is null, use the material name instead
-            if(string.IsNullOrEmpty(slabName))
-            {
-                slabName = concSlab.Name;
-            }
-            //Add new concrete deck
-            IConcSlabProp rssCompDeck = compDeckProps.Add(StringUtils.GetUniqueName(slabName, m_RssData.Model.GetNoncompDeckNamesList()), thickness, 0.0); //rib height set to 0
+            //if the name of the deck is null, the shortened material name is used instead
+            string label = GetConcreteSlabLabel(slabName, concSlab);
+            //Add new concrete deck, with a label distinct from those of the other concrete slabs
+            IConcSlabProp rssCompDeck = compDeckProps.Add(StringUtils.GetUniqueName(label, GetConcreteSlabLabels(compDeckProps)), thickness, 0.0); //rib height set to 0
 
             //Set deck properties
             if (isEmbeddedConcrete)
